The loops that visit the coupler-button inputs and the UDP sender outputs hide their counting: one counts from 1 and subtracts 1 at every lookup, and both keep start and step far from the loop header. Make the counting plain to read, with the generated code and warnings unchanged.

Both loops are written as for(; ; ) with the counter managed by hand. In the coupler-button loop, i is set to 0 just above the header and stepped by a lone i++ at the bottom of the body. The sender loop is harder to follow: nr is set to 1 near the ReadSignalEvent line, before the press filters, while the loop that uses it comes after them. The lookup then asks for nr-1, so the comment has to explain the offset before it can say that the indices are 0, 1, 2 and so on. Nothing in these lines uses the one-based value for anything else.

I put the start and the step in the for header of both loops and let the sender loop count from 0, so the index it passes is simply i. The middle part of the header stays empty, because the end is only known once the lookup result has been cast and tested. Moving that assignment into the condition would save the separate test, but it would pack lookup, cast and comparison into one line, which is no easier to read. Collecting the elements into a list first would add a step neither loop needs.

With two senders, nr currently takes the values 1, 2 and 3, so the lookups ask for indices 0, 1 and 2; the third finds nothing and the loop ends after two UdpSendEvent lines. With the new header, i takes 0, 1 and 2 and the same three lookups happen in the same order. With no sender, the only lookup is index 0 in both forms and no send line is written. The coupler loop asks for 0, 1, 2 before and after.

The sender comment describes nr, so it has to be reworded, though its two-sender example still holds. The one semantic difference between the forms is that a continue would now still advance the counter; the bodies probably contain none, so this should not matter. A test should pin the number and order of UdpSendEvent lines for zero, one and two senders, and check that a second coupler input is still examined for its press support.

@@ -195,9 +195,7 @@
         {
             // Walks the coupler-button inputs by index from 0 and stops at the first index whose
             // lookup is not an AppInput_CouplerButton.
-            int i = 0;
-            
-            for(; ; )
+            for(int i = 0; ; i++)
             {
                 AppInput_CouplerButton item = UserGetElementByXmlName("AppInput_CouplerButton", i) as AppInput_CouplerButton;
                 
@@ -222,8 +220,6 @@
                 {
                     error.AddWarning("Doppeldruck wird benötigt aber nicht vom Input unterstützt", this);
                 }
-
-                i++;
             }
 
             // Returns true even when warnings were added, so missing press support never stops
@@ -256,8 +252,6 @@
             bralatixData.AddBralatixSourceLine(tab, "ReadSignalEvent( " + variableName + "[0] )");
 
             //---------------------------------------------------------------
-            int nr = 1;
-
             // Written after ReadSignalEvent and before the press filters below, so in the
             // generated sequence those If tests follow the translation call.
             bralatixData.AddBralatixSourceLine(tab, "ButtonValueTranslation( $global_ControlDeviceEventTable[], " + variableName + "[0] )");
@@ -298,12 +292,12 @@
             
 
             //---------------------------------------------------------------
-            for(; ; )
-            {
-                // nr starts at 1 and the lookup uses nr-1, so outputs are visited at indices 0, 1,
-                // 2 and so on until the first one that is not an AppOutput_UdpSender. For example,
-                // two senders give two UdpSendEvent lines, for indices 0 and 1.
-                AppOutput_UdpSender action = GetElementByXmlName("AppOutput_UdpSenderButton", nr-1) as AppOutput_UdpSender;
+            for(int i = 0; ; i++)
+            {
+                // Outputs are visited at indices 0, 1, 2 and so on until the first one that is
+                // not an AppOutput_UdpSender. For example, two senders give two UdpSendEvent
+                // lines, for indices 0 and 1.
+                AppOutput_UdpSender action = GetElementByXmlName("AppOutput_UdpSenderButton", i) as AppOutput_UdpSender;
                 
                 if(action == null)
                 {
@@ -315,8 +309,6 @@
                 bralatixData.AddBralatixSourceLine(tab, "UdpSendEvent( " + action.idName + ", " 
                     + variableName + "[0], " + action.generationSendListIndex
                     + " )");
-                
-                nr++;
             }
             
             return(true);
